The pile table rows offered through Lines are fixed when the object is constructed. If a pile is added, removed, reordered or given new values afterwards, Lines still returns the old rows, so a report written from an object that is kept around can print outdated figures with no sign of it. Reading Lines should give rows that match the piles as they are at that moment. While the pile figures are unchanged, repeated reads should return the same list, and a list that a caller has set through Lines must stay as set. Piles that cannot be read are still left out.

The class keeps a reference to an ObservableCollection of piles, but it uses that collection only once. The constructor stores it and the rows are built straight away; after that the getter of Lines is a bare return of the lines field. The header comment says so openly: rows show the piles as they were at construction, and later changes need a new instance. That makes every holder of the object responsible for knowing when it has gone stale, and nothing on the object helps them find out.

The risk is not far-fetched. PileCharact_3_TableElements assigns a new instance to DataCollection, and PrepareTables passes one into a TableElements, so the object is stored and read later instead of being consumed on the spot. If a pile changes between those two moments, the report shows figures that no longer belong to the model. A table of plausible but old numbers is worse than a missing one, because nobody reading it has a reason to doubt it.

Since the collection is observable, the first idea is to subscribe to CollectionChanged. I decide against it for two reasons. It reports added, removed, replaced and moved piles, but not a new M2 on a pile that is already there, and I would still have to check whether PileDataModel announces its own changes. It would also tie the lifetime of each table object to the collection through the event handler, and this class has no natural place to unsubscribe.

The other simple option is to rebuild the rows on every read. That is always current, but each access to Lines would return a different list. A reader that indexes into Lines inside a loop would trigger a full build per step, and any adjustment made to a returned row would vanish at the next access. Today repeated reads return one and the same list, and I want that to hold for as long as the piles have not changed.

So I remember the numbers that the current rows were built from and compare them on read. ReadPileValues returns a flat list with five entries per pile, in cell order: rRs, rRw, M1s, M1w and M2. The getter compares that list with shownValues through SequenceEqual and calls CreateTableLines only when they differ. Flattening is safe because a pile contributes either all five numbers or none, so two lists can be equal only if the same numbers stand in the same rows. I compare numbers rather than formatted text so that a read with unchanged piles does no formatting at all, and a difference in culture between two reads does not count as a change of the piles.

Take one pile whose M2 is 3.1 at construction. Its last cell reads 3.10, given a point as the decimal separator. If M2 then becomes 4.2, the present getter still returns the row with 3.10. With the comparison in place, the remembered list ends in 3.1 and the fresh one in 4.2, so the rows are rebuilt and the cell reads 4.20. As a second case, take two readable piles, which give ten remembered numbers. Removing one leaves five, the lists differ in length, and the next read returns a new list with one row instead of two.

The setter needs care. It is public, and a caller who sets Lines today gets exactly that list back. If the getter went on comparing after such an assignment, a later pile change would silently overwrite the caller's rows. A flag set in the setter switches the comparison off for good, and that includes an assigned null. For the flag to mean what it says, CreateTableLines has to write to the lines field instead of going through the property. Otherwise the first build in the constructor would already mark the list as set from outside.

Failures have to keep their present meaning. The comment at the point where a row is added says that a pile whose row throws is dropped and the loop goes on. ReadPileValues follows the same rule: it catches per pile and adds the five numbers in one call, so an unreadable pile leaves no partial trace. If that pile becomes readable later, its five numbers appear and the rows are rebuilt. CreateTableLines reads the numbers before it replaces the list, so if enumerating the collection itself fails, the old rows and their numbers still belong together.

Two consequences deserve a mention. Reading Lines now enumerates the collection, so reading it on one thread while another changes the piles can throw, where the bare getter could not. Reports are probably produced on the thread that edits the piles, but that should be checked. Also, the five members are now named both where the cells are made and in ReadPileValues, so a future sixth column has to go into both; I leave a comment saying so.

A test should pin down that two reads without a change return the same list object, and that changing M2, adding a pile, removing one and swapping two each show up on the next read. It should also check that a list fetched before a change keeps its old rows, since a rebuild creates a new list and never alters the earlier one. Further cases are an assigned list that survives a later pile change, and a collection that is emptied and then gives an empty list, not null.

@@ -1,14 +1,16 @@
 /*
  * Turns each pile in a collection into one report table row of five text cells with two decimals,
  * exposed through Lines for the report parser. The constructor keeps the collection and builds
- * every row at once, in the collection's order. Rows therefore show the piles only as they were at
- * construction, so later edits to the collection or to a pile need a new instance.
+ * every row at once, in the collection's order. Reading Lines compares the piles with the numbers
+ * behind the current rows and builds a new list when the collection or a pile has changed since.
+ * A list that a caller sets through Lines is returned as it is from then on.
  */
 using BIMCommonUtils.Converters.Units;
 using BIMCommonUtils.ReportProcesor.Interfaces;
 using ResultsModule;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ReportModule.Report
 {
@@ -16,6 +18,10 @@
     {
         ObservableCollection<PileDataModel> pileData;
         List<List<LineObject>> lines;
+        // Numbers the current rows were built from, five per readable pile.
+        List<double?> shownValues;
+        // True once a caller has set Lines; the rows then no longer follow the piles.
+        bool linesAssigned;
         public PileCharact_3_TableLines(ObservableCollection<PileDataModel> pileParameters)
         {
             pileData = pileParameters;
@@ -23,16 +29,53 @@
         }
         public List<List<LineObject>> Lines
         {
-            get { return lines; }
-            set  { lines = value; }
+            get
+            {
+                if (!linesAssigned && !shownValues.SequenceEqual(ReadPileValues()))
+                    CreateTableLines();
+                return lines;
+            }
+            set
+            {
+                lines = value;
+                linesAssigned = true;
+            }
+        }
+        // Returns the five numbers of every pile, in the order of the cells made in
+        // CreateTableLines. A new column has to be added in both places.
+        private List<double?> ReadPileValues()
+        {
+            List<double?> values = new List<double?>();
+            foreach (var pile in pileData)
+            {
+                try
+                {
+                    double? rRs = null;
+                    double? rRw = null;
+                    if (pile.rRs != null)
+                        rRs = (double)pile.rRs;
+                    if (pile.rRw != null)
+                        rRw = (double)pile.rRw;
+                    // All five are added together, so a pile that cannot be read leaves no
+                    // numbers here, just as it leaves no row.
+                    values.AddRange(new double?[] { rRs, rRw, pile.M1s, pile.M1w, pile.M2 });
+                }
+                catch (System.Exception)
+                {
+
+                }
+            }
+            return values;
         }
         private void CreateTableLines()
         {
             string decNum; List<LineObject> singleLine; string cellElement;
 
+            // Read first, so that a failure here leaves the old rows and their numbers together.
+            shownValues = ReadPileValues();
             // Lines is replaced before the empty check, so an empty collection gives an empty list
-            // rather than null.
-            Lines = new List<List<LineObject>>();
+            // rather than null. The field is used because the setter marks a caller's own list.
+            lines = new List<List<LineObject>>();
 
             if (pileData.Count <= 0)
                 return;
@@ -78,7 +121,7 @@
 
                     // The row is added only after all five cells succeed. If any step throws, the
                     // catch below drops that pile's row and the loop goes on with the next pile.
-                    Lines.Add(singleLine);
+                    lines.Add(singleLine);
                 }
 
                 catch (System.Exception)
